The registry tests only cover the happy path, and they clean up only after every assertion has passed. If a check fails, the test value under the update-system key, or the throwaway service key, is left in the machine's registry. There is also no coverage for three behaviours the program depends on. Writing a name that already exists should replace its value. The device hash should survive a fresh container. Setting the service priority on a service that already has a key should replace its Group and leave its other values alone. The hash test's comment promises a 44-character result, but nothing checks that length.

Two of the three tests make their own registry entry, under a name built from a new GUID, and remove it as their last statement. The first test writes a value through the registry service, reads it back twice and then opens the key writable to delete the value. The third test calls SetPriority for a service name that does not exist, checks that Group is "Event Log" under the new service key and deletes that key. In both tests the deletion only runs when every Assert before it has passed. An Assert throws on failure, so the deletion is skipped and a stray value or service key stays on the test machine. Because each run uses a new name, these leftovers never break a later run. They just pile up, and under the Services key that is untidy.

I want each cleanup in a finally block. The first test's cleanup has a trap of its own. If Write fails before the key exists, OpenSubKey returns null, and calling DeleteValue on null would hide the real failure behind a NullReferenceException. I plan to move that cleanup into a small private helper. It opens the key writable inside a using, calls DeleteValue with throwOnMissingValue set to false, and guards the key with a null-conditional. For the service tests I plan to use the DeleteSubKey overload that takes false, so a missing key does not throw from finally.

I also see gaps in what the tests pin down. The first test proves a value can be created, but not that a second Write to the same name replaces it. A registry service that skipped existing names would still pass today. I plan to write "rewritten" to the same name and check that both the service and the raw key return it. Take a name such as "Test" plus 32 hex digits. Today the test reads "none", then "written", then "written" from the key. With the new checks, those three stay the same and the value then reads "rewritten" both ways.

The device-hash test has a comment saying the Base64 of 32 bytes is a 44-character string, but only the equality with a computed SHA-256 is asserted. An explicit length check costs one line and makes that comment a real check.

That test also shows that a second call on the same resolved service gives the same hash. That could equally come from a value cached in memory. What matters for a device token is that the key is kept in the registry and read back later, which is what a fresh process does. I plan to add a test that builds one TestApp, takes the hash and disposes it, then builds a second TestApp and checks that its service gives the same hash. This probably relies on TestApp being safe to create twice in a row. The existing tests already create a fresh one each, so that seems likely.

For SetPriority, the current case only covers a service with no key. Real services always have a key, with values such as Start and often a Group already set. I plan a second test that first creates the service key with Group set to "Other" and Start set to DWORD 2. It then calls SetPriority and checks that Group becomes "Event Log" and Start still reads 2. GetValue returns a boxed int for a DWORD, so Assert.Equal against 2 compares equal as objects. The existing Group check works the same way with strings. I open the key for the asserts inside a using, so the handle is closed before finally deletes the key.

There is another way I could have done this. The tests could keep their current shape and use a fixture class that deletes the keys in Dispose. That would spread each test's setup across two places. The names are made per test, so the fixture would have to track them. A try/finally keeps each test self-contained, which matches how the tests read now.

No assertion is dropped or loosened. The original create-and-read checks in the first test and the Group check in the third test stay as they are, only moved inside try. The constant UpdateSystemKeyPath and the public test names stay unchanged. The imports already cover Registry, RegistryValueKind, Guid and the Serilog logger, so nothing new is needed.

One assumption rests with the code under test. The new SetPriority case expects an existing Group to be replaced, not kept. The current test's comment says SetPriority writes Group = "Event Log", so a plain SetValue is probably what it does. If it chose to skip existing Group values, this test would surface that. Deciding it is the purpose of the test.

@@ -26,12 +26,22 @@
                 // check.
                 var name = "Test" + Guid.NewGuid().ToString("N");
 
-                Assert.Equal("none", registryService.Read(name, "none"));
-                registryService.Write(name, "written");
-                Assert.Equal("written", registryService.Read(name, "none"));
-                Assert.Equal("written", Registry.LocalMachine.OpenSubKey(UpdateSystemKeyPath).GetValue(name));
+                try
+                {
+                    Assert.Equal("none", registryService.Read(name, "none"));
+                    registryService.Write(name, "written");
+                    Assert.Equal("written", registryService.Read(name, "none"));
+                    Assert.Equal("written", Registry.LocalMachine.OpenSubKey(UpdateSystemKeyPath).GetValue(name));
 
-                Registry.LocalMachine.OpenSubKey(UpdateSystemKeyPath, true).DeleteValue(name);
+                    // Writing the same name again replaces the value instead of keeping the first one.
+                    registryService.Write(name, "rewritten");
+                    Assert.Equal("rewritten", registryService.Read(name, "none"));
+                    Assert.Equal("rewritten", Registry.LocalMachine.OpenSubKey(UpdateSystemKeyPath).GetValue(name));
+                }
+                finally
+                {
+                    DeleteUpdateSystemValue(name);
+                }
             }
         }
 
@@ -50,8 +60,25 @@
                 // Base64 of SHA-256 over the key's UTF-8 bytes: 32 bytes give a 44-character
                 // string.
                 Assert.Equal(Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(deviceKey))), hash);
+                Assert.Equal(44, hash.Length);
                 // A second call gives the same hash, so the key is not regenerated.
                 Assert.Equal(hash, deviceTokenService.GetDeviceHash());
+            }
+        }
+
+        [Fact]
+        public void DeviceHashIsKeptAcrossAppInstances()
+        {
+            string firstHash;
+            using (var app = new TestApp())
+            {
+                firstHash = app.Container.Resolve<IDeviceTokenService>().GetDeviceHash();
+            }
+
+            // A fresh container reads DeviceKey back from the registry instead of making a new one.
+            using (var app = new TestApp())
+            {
+                Assert.Equal(firstHash, app.Container.Resolve<IDeviceTokenService>().GetDeviceHash());
             }
         }
 
@@ -63,12 +90,62 @@
                 var serviceName = "Test" + Guid.NewGuid().ToString("N");
                 var serviceKeyPath = @"SYSTEM\CurrentControlSet\Services\" + serviceName;
 
-                // The service need not exist: SetPriority creates its key and writes Group =
-                // "Event Log".
-                PriorityRunHelper.SetPriority(serviceName, app.Container.Resolve<Serilog.ILogger>());
+                try
+                {
+                    // The service need not exist: SetPriority creates its key and writes Group =
+                    // "Event Log".
+                    PriorityRunHelper.SetPriority(serviceName, app.Container.Resolve<Serilog.ILogger>());
 
-                Assert.Equal("Event Log", Registry.LocalMachine.OpenSubKey(serviceKeyPath).GetValue("Group"));
-                Registry.LocalMachine.DeleteSubKey(serviceKeyPath);
+                    Assert.Equal("Event Log", Registry.LocalMachine.OpenSubKey(serviceKeyPath).GetValue("Group"));
+                }
+                finally
+                {
+                    Registry.LocalMachine.DeleteSubKey(serviceKeyPath, false);
+                }
+            }
+        }
+
+        [Fact]
+        public void SetPriorityKeepsOtherValuesOfAnExistingServiceKey()
+        {
+            using (var app = new TestApp())
+            {
+                var serviceName = "Test" + Guid.NewGuid().ToString("N");
+                var serviceKeyPath = @"SYSTEM\CurrentControlSet\Services\" + serviceName;
+
+                try
+                {
+                    using (var serviceKey = Registry.LocalMachine.CreateSubKey(serviceKeyPath))
+                    {
+                        serviceKey.SetValue("Group", "Other");
+                        serviceKey.SetValue("Start", 2, RegistryValueKind.DWord);
+                    }
+
+                    // A Group already present is replaced; values SetPriority does not own stay.
+                    PriorityRunHelper.SetPriority(serviceName, app.Container.Resolve<Serilog.ILogger>());
+
+                    using (var serviceKey = Registry.LocalMachine.OpenSubKey(serviceKeyPath))
+                    {
+                        Assert.Equal("Event Log", serviceKey.GetValue("Group"));
+                        Assert.Equal(2, serviceKey.GetValue("Start"));
+                    }
+                }
+                finally
+                {
+                    Registry.LocalMachine.DeleteSubKey(serviceKeyPath, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a test value from the update system key, even when the test failed before
+        /// the key or the value was created.
+        /// </summary>
+        private static void DeleteUpdateSystemValue(string name)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(UpdateSystemKeyPath, true))
+            {
+                key?.DeleteValue(name, false);
             }
         }
     }
